Several sign-in paths never answer the caller. If the player closes the Facebook dialog or the SDK reports an error, the callback passed to LogInFacebook is simply dropped. ResetConnection also goes silent when no login type is stored, or when the stored token, email or password is missing. A settings screen or test waiting on the callback then waits forever. Every sign-in attempt should end with exactly one answer: false, a short message saying why, and a response code that shows no request reached the server. Stored credentials and successful logins should behave as they do now.

Today the class hands its callers an Action<bool, string, long> and assumes every path ends in a RequestClient call that invokes it. That holds only when a request is actually sent. Both comments in the file already admit the gaps. AuthCallback's else branch says the caller gets no answer on cancel or failure. ResetConnection's opening comment says an unknown LogInType or missing credentials returns without calling onComplete.

For ResetConnection there are three silent exits. The first is a LogInType other than 1 or 0, which includes the default of -1 when nothing has ever been stored. The second is a Facebook login type with an empty FBToken. The third is an email login type where either the decrypted email or password is empty. The cause is structural: each branch is an if with no else, so falling out of it just reaches the end of the method. Callers probably show a spinner or wait on a flag until the callback fires. The settings handler passes a lambda taking ckSuccess, ckMessage and ckCode, and a sign-in test sets done = success inside its callback. Neither has any way to learn that nothing happened.

The Facebook dialog path has the same gap plus a second, quieter one. LogInFacebook writes the caller's callback into the onComplete field and AuthCallback reads it later. That field is also written on the stored-token path, even though only AuthCallback ever reads it. So a stored-token call made while a dialog is still open replaces the pending caller, and that caller never hears back. Nothing ever clears the field either. If the SDK calls AuthCallback a second time, it would answer a caller that already got its answer.

I want one rule: every attempt ends in exactly one invocation. Failures that happen before any network request get success false, a plain message and a response code that cannot be confused with an HTTP status. For that code I use a private NoRequestCode of 0. No server answers with status 0, and RequestClient probably passes a real HTTP status or its own transport value, so 0 is the clearest signal that no request was made. The messages are private string constants, so the wording sits in one place. A small private helper invokes the callback with false, the message and NoRequestCode, and does nothing if the callback is null. All five failure exits go through it.

In AuthCallback the first thing I do is copy onComplete into a local and set the field to null. The success branch then closes over the local, so a later LogInFacebook call cannot redirect this answer, and a repeated SDK callback finds nothing to call. The else branch is split on result.Cancelled, which the Facebook SDK's ILoginResult exposes along with result.Error. A cancel reports "Facebook login was cancelled". Any other failure reports "Facebook login failed", with ": " and the SDK's error text appended when there is some. I keep the FB.IsLoggedIn check first, as it is now, so a result that somehow reports both logged in and cancelled still goes to the server as before.

In LogInFacebook I move the assignment of the field into the else branch, just before FB.LogInWithReadPermissions. The stored-token branch already answers through its own closure over the parameter, so it has no reason to touch shared state. Taking the field write out of that branch means a stored-token call can no longer overwrite a pending dialog's caller.

One option would be to route ResetConnection's missing-token case into the Facebook dialog, or to fall back to email when the token is missing. I am not doing that. ResetConnection exists to sign in again without asking the user, so opening a dialog from a settings screen would change what it is for. Reporting the missing data lets the caller decide. Another option is to throw, but every existing caller is written around the callback, and an exception from a Unity MonoBehaviour method would only end up in the log.

Several things stay as they are. Stored credentials are neither cleared nor rewritten on any failure path. The encryption calls, the PlayerPrefs keys and LogInType values, the token being saved before the server call, and the success handling that sets Define.currentUser and calls SaveUserData all stay the same. UIDialog.Instance.ShowLoading is only reached on paths that go to the server, so the new early failures never leave a loading dialog open that this class showed. Whether the server-failure path hides that dialog is up to the caller, as before. LogIn with email and password is already fully answered by RequestClient, so it needs nothing.

The comments have to follow the code. The field's summary now says AuthCallback takes and clears the callback. The comment in AuthCallback's else branch, which claims the caller gets no answer, is replaced by the two reporting branches. ResetConnection's opening comment now describes the immediate failure answer instead of a silent return.

Here is an example with no stored preferences at all, the state of a fresh install. GetInt("LogInType", -1) returns -1. Today neither branch matches, ResetConnection returns, and the test's done flag stays at whatever it was set to before. The settings handler's lambda never runs. After the change the new final else calls the callback with false, "No stored login type" and 0, synchronously, before ResetConnection returns.

A second example is a player on a new device with no FBToken who taps the Facebook button and closes the dialog. FB.IsLoggedIn is false and result.Cancelled is true. Today AuthCallback logs "User cancelled login" and the authentication handler's callback is lost. After the change it logs the same line and the caller receives false, "Facebook login was cancelled" and 0. The field is null afterwards.

On edge cases: if LogInType is 0 and only the password is stored, the email check fails and the caller now gets "No stored email or password" without any request. If onComplete itself is null, the old success paths would have thrown, while the new failure paths just do nothing. That is harmless, and I do not add checks to the untouched success paths in ResetConnection. In AuthCallback the success closure does check the local for null, because after clearing, a repeated SDK call would otherwise throw inside the request callback.

Tests should pin down each exit. Call ResetConnection with LogInType unset, with type 1 and no FBToken, and with type 0 and an empty password. Each must invoke the callback exactly once, synchronously, with false and code 0, and must leave the PlayerPrefs keys unchanged. A test driving AuthCallback with a cancelled result and with an error result should check the two messages, including the appended error text. It should also check that a second AuthCallback invocation does not call the caller again. The existing success test through ResetConnection should keep passing unchanged.

@@ -18,16 +18,27 @@
 
     /// <summary>
     /// LogInFacebook saves this callback so that AuthCallback, which the Facebook SDK invokes
-    /// later, can answer the same caller.
+    /// later, can answer the same caller. AuthCallback takes the callback and clears the field, so
+    /// each Facebook dialog answers its caller exactly once.
     /// </summary>
     private Action<bool, string, long> onComplete;
+
+    /// <summary>
+    /// Response code passed to callers when a sign-in ends before any request reaches the server.
+    /// </summary>
+    private const long NoRequestCode = 0;
+
+    private const string FacebookCancelledMessage = "Facebook login was cancelled";
+    private const string FacebookFailedMessage = "Facebook login failed";
+    private const string MissingTokenMessage = "No stored Facebook token";
+    private const string MissingCredentialsMessage = "No stored email or password";
+    private const string UnknownLogInTypeMessage = "No stored login type";
 
     private void Awake() {
         instance = this;
     }
 
     public void LogInFacebook(Action<bool, string, long> onComplete) {
-        this.onComplete = onComplete;
         string token = PlayerPrefs.GetString("FBToken", string.Empty);
         PlayerPrefs.SetString("FBToken", token);
         // A stored token skips the Facebook dialog and goes straight to the server. Without one,
@@ -39,12 +50,18 @@
                 onComplete(success, data, responseCode);
             });
         } else {
+            // Only the dialog path needs the callback kept for AuthCallback; the stored-token path
+            // answers through its own closure and leaves a pending dialog's caller untouched.
+            this.onComplete = onComplete;
             var perms = new List<string>() { "public_profile", "email", "user_friends" };
             FB.LogInWithReadPermissions(perms, AuthCallback);
         }
     }
 
     private void AuthCallback(ILoginResult result) {
+        // Take the pending callback so that a late or repeated SDK answer cannot reach it twice.
+        Action<bool, string, long> callback = onComplete;
+        onComplete = null;
         if(FB.IsLoggedIn) {
             Debug.Log("FB logged in");
             UIDialog.Instance.ShowLoading();
@@ -53,11 +70,19 @@
             // if this authentication fails.
             PlayerPrefs.SetString("FBToken", AppUtils.Encrypt(aToken.TokenString, "ENCRYPTION_KEY_PLACEHOLDER"));
             RequestClient.Instance.AuthenticateFacebook(aToken.TokenString, delegate (bool success, string data, long responseCode) {
-                onComplete(success, data, responseCode);
+                if(callback != null) {
+                    callback(success, data, responseCode);
+                }
             });
+        } else if(result.Cancelled) {
+            Debug.Log("User cancelled login");
+            ReportFailure(callback, FacebookCancelledMessage);
         } else {
-            // On cancel or failure, onComplete is not called, so the caller gets no answer.
-            Debug.Log("User cancelled login");
+            string message = string.IsNullOrEmpty(result.Error)
+                ? FacebookFailedMessage
+                : FacebookFailedMessage + ": " + result.Error;
+            Debug.Log(message);
+            ReportFailure(callback, message);
         }
     }
 
@@ -73,7 +98,8 @@
 
     public void ResetConnection(Action<bool, string, long> onComplete) {
         // LogInType 1 means Facebook and 0 means email. Any other value, or missing stored
-        // credentials, returns without calling onComplete.
+        // credentials, ends the attempt at once: onComplete gets false, a message saying why and
+        // NoRequestCode, and nothing stored is changed.
         int logInType = PlayerPrefs.GetInt("LogInType", -1);
         if(logInType == 1) {
             string token = PlayerPrefs.GetString("FBToken", string.Empty);
@@ -89,6 +115,8 @@
                     }
                     onComplete(success, data, responseCode);
                 });
+            } else {
+                ReportFailure(onComplete, MissingTokenMessage);
             }
         } else if(logInType == 0) {
             string email = PlayerPrefs.GetString("Email", string.Empty);
@@ -111,7 +139,11 @@
                     }
                     onComplete(success, data, responseCode);
                 });
+            } else {
+                ReportFailure(onComplete, MissingCredentialsMessage);
             }
+        } else {
+            ReportFailure(onComplete, UnknownLogInTypeMessage);
         }
     }
 
@@ -127,4 +159,13 @@
         PlayerPrefs.SetInt("RemoveAds", Define.currentUser.user.remove_ads ? 1 : 0);
 
     }
+
+    /// <summary>
+    /// Answers a sign-in that ends before any request is sent. A missing callback is ignored.
+    /// </summary>
+    private void ReportFailure(Action<bool, string, long> callback, string message) {
+        if(callback != null) {
+            callback(false, message, NoRequestCode);
+        }
+    }
 }
